All report builders put their temporary pictures in one Image folder under the application's temp path, and preparing or exporting a report empties that whole folder. When two copies of the program run side by side on the same temp path, one copy can wipe the pictures the other is still putting into its report. Each running copy should keep its temporary pictures apart, and emptying should touch only its own. Pictures left by copies that have ended must still be cleared away, and asking to empty before anything was prepared must be harmless.

ImageTempDirectory returns App.TempPath plus Image, and nothing in that value depends on who is asking. PrepareData and PrepareListData both create that folder if it is missing and otherwise call EmptyImageDirectory, which hands the same path to ShareElement.EmptyDirectory. So whoever prepares a report clears everything in the folder, including pictures somebody else has just put there.

Within one process this is mostly tolerable, because reports are probably built one after another. Across two processes it is not. Suppose copy A prepares a report and saves a picture through GenerateImageFilePath("a.png"), which gives TempPath\Image\a.png. Copy B then prepares its own report, finds that Image exists and empties it. When A comes to place a.png in its document, the file is gone. The exporters add a second window, since ExportNormalToWord and ExportToPicture also call EmptyImageDirectory, and the header comment says this happens after writing.

The cure is to make the folder belong to the process. Every path here already comes from ImageTempDirectory, and ReportSingle builds its own picture paths on the same property, so changing what it returns moves readers, writers and cleaners together. With process ids 4120 and 5276, A now gets TempPath\Image\Run_4120\a.png and B works in TempPath\Image\Run_5276. B's preparation empties only Run_5276, and A's file survives. The signatures stay as they are; a caller only sees a path one level deeper.

I considered a folder per builder instance, which would also separate two builders inside one process. It does not fit, because ImageTempDirectory, GenerateImageFilePath and EmptyImageDirectory are static and the exporters call the last one without holding a builder. Making them instance members would break those calls. A lock around the shared folder is no better: one copy would have to wait until the other finishes a whole report, and the lock would have to be released in code outside this class.

Using process folders creates a new duty. Today the single folder is reused, so whatever a crashed run leaves is cleared by the next preparation. With one folder per process, nobody would ever return to Run_4120 once that process has ended, and the temp path would slowly fill. So the first preparation in each process also looks through the Image folder and removes the Run_ folders whose process id is no longer running. Once per process is enough, and a static flag keeps later reports from paying for the process listing.

The order inside that sweep matters. I list the folders first and the running processes second. If it were the other way round, a copy that starts between the two steps could create its folder after the process list was taken, and the sweep would take it for a leftover and delete it. With the folders listed first, any folder in the list whose owner is alive will have that owner in the process list as well.

Process ids get reused, and both outcomes are acceptable. If an unrelated program now holds id 4120, the old folder is simply kept until a later start finds the id free. If our own process receives an id that has an old folder, the sweep skips it because the id is running, and the ordinary preparation then finds the folder and empties it. A folder whose suffix is not a number is left alone, since it is not one of ours.

Files lying directly in Image need attention too, because that is where pictures go today. After the change no emptying aimed at a process folder would reach them, so the same sweep deletes them. A file or folder that is locked or not permitted is skipped by catching IOException and UnauthorizedAccessException. Failing to tidy somebody else's remains is no reason to refuse a new report, and the next start tries again.

EmptyImageDirectory needs one more condition. The Image folder probably exists on most machines after the first report, so calling it early would usually find a folder there. A process folder does not exist until that process has prepared something, and ReportSingle calls EmptyImageDirectory itself, possibly while it is being disposed without ever having been prepared. I don't know how ShareElement.EmptyDirectory treats a missing path, so the method now checks Directory.Exists and does nothing when the folder is absent.

The two Prepare methods carry identical directory code. Since both now need the sweep as well, I move that block into one private helper which each of them calls, together with its comment about the temporary pictures. The order stays as it is: the input is stored first, then the folder is made ready, then the carrier type is recorded and true is returned. The header comment and the example on GenerateImageFilePath would become false, so both are brought in line.

Two assumptions remain to be checked elsewhere. One is that no other code spells out TempPath\Image by hand, because such code would write where nobody reads. The other is that App.TempPath lies on the local machine. On a share used by several computers, a process id from another computer means nothing here, and its live folder could be mistaken for a leftover.

A test should pin the separation first: put a file in a Run_ folder whose id belongs to a live process, call PrepareData, and expect the file to remain. It should also place a folder with an unused id and a loose file under Image, and expect both to be gone after the first preparation. Two smaller cases complete it: EmptyImageDirectory before any preparation must not throw, and a second PrepareListData in the same process must still clear the pictures of the previous report.

@@ -1,12 +1,14 @@
 /*
  * Base class for report builders. It keeps the carrier type and the source file or file list, and
- * it manages the temporary image directory under App.TempPath. PrepareData and PrepareListData
+ * it manages the temporary image directory of this process under App.TempPath. The first Prepare
+ * call also removes what finished processes left there. PrepareData and PrepareListData
  * store their input, create the image directory or empty it if it already exists, record the
  * carrier type and always return true. The exporters call the static EmptyImageDirectory again
  * after writing. Dispose follows the finalizer pattern, but Dispose(bool) only records isDisposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,13 @@
         protected myAppFile _appFileTmp;
         protected List<myAppFile> _lstFileTmp;
 
+        /// <summary>
+        /// Each process has its own image directory, named by this prefix and the process id.
+        /// </summary>
+        private const string ImageDirPrefix = "Run_";
+        private static readonly string _imageDirName = ImageDirPrefix + Process.GetCurrentProcess().Id;
+        private static bool _leftoversRemoved = false;
+
         private bool isDisposed = false;
 
         public ReportBuilder()
@@ -33,6 +42,62 @@
         public virtual bool PrepareData(ReportCarrierTypes carrierType, myAppFile objAppFile)
         {
             _appFileTmp = objAppFile;
+
+            PrepareImageDirectory();
+
+            _reportCarrierType = carrierType;
+
+            return true;
+        }
+
+        public virtual bool PrepareListData(ReportCarrierTypes carrierType, List<myAppFile> lstObjAppFile)
+        {
+            _lstFileTmp = lstObjAppFile;
+
+            PrepareImageDirectory();
+
+            _reportCarrierType = carrierType;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the temporary image directory and strName. For example, "a.png" gives
+        /// TempPath\Image\Run_1234\a.png in the process with id 1234.
+        /// </summary>
+        public static string GenerateImageFilePath(string strName)
+        {
+            return ImageTempDirectory + "\\" + strName;
+        }
+
+        public static string ImageTempDirectory
+        {
+            get { return ImageRootDirectory + "\\" + _imageDirName; }
+        }
+
+        private static string ImageRootDirectory
+        {
+            get { return App.TempPath + "\\Image"; }
+        }
+
+        /// <summary>
+        /// Empties the image directory of this process; does nothing if it does not exist yet.
+        /// </summary>
+        public static void EmptyImageDirectory()
+        {
+            if (Directory.Exists(ImageTempDirectory))
+            {
+                ShareElement.EmptyDirectory(ImageTempDirectory);
+            }
+        }
+
+        private static void PrepareImageDirectory()
+        {
+            if (!_leftoversRemoved)
+            {
+                _leftoversRemoved = true;
+                RemoveLeftoverImages();
+            }
 
             //插入图片后，会临时产生图片文件，临时目录，项目结束时，清空该目录
             string strImgPath = ImageTempDirectory;
@@ -44,49 +109,47 @@
             {
                 EmptyImageDirectory();
             }
-
-            _reportCarrierType = carrierType;
-
-            return true;
-        }
-
-        public virtual bool PrepareListData(ReportCarrierTypes carrierType, List<myAppFile> lstObjAppFile)
-        {
-            _lstFileTmp = lstObjAppFile;
-
-            //插入图片后，会临时产生图片文件，临时目录，项目结束时，清空该目录
-            string strImgPath = ImageTempDirectory;
-            if (!Directory.Exists(strImgPath))
-            {
-                Directory.CreateDirectory(strImgPath);
-            }
-            else
-            {
-                EmptyImageDirectory();
-            }
-
-            _reportCarrierType = carrierType;
-
-            return true;
         }
 
         /// <summary>
-        /// Joins the temporary image directory and strName. For example, "a.png" gives
-        /// TempPath\Image\a.png.
+        /// Removes loose files and the directories of finished processes from the image root.
+        /// Whatever cannot be deleted is left for a later start.
         /// </summary>
-        public static string GenerateImageFilePath(string strName)
+        private static void RemoveLeftoverImages()
         {
-            return ImageTempDirectory + "\\" + strName;
-        }
+            if (!Directory.Exists(ImageRootDirectory))
+            {
+                return;
+            }
 
-        public static string ImageTempDirectory
-        {
-            get { return App.TempPath + "\\Image"; }
-        }
+            foreach (string strFile in Directory.GetFiles(ImageRootDirectory))
+            {
+                try { File.Delete(strFile); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
 
-        public static void EmptyImageDirectory()
-        {
-            ShareElement.EmptyDirectory(ImageTempDirectory);
+            //List the directories before the processes, so that a process starting now is not missed
+            string[] arrDirs = Directory.GetDirectories(ImageRootDirectory, ImageDirPrefix + "*");
+            List<int> lstRunningIds = new List<int>();
+            foreach (Process objProcess in Process.GetProcesses())
+            {
+                lstRunningIds.Add(objProcess.Id);
+            }
+
+            foreach (string strDir in arrDirs)
+            {
+                int nId;
+                string strId = Path.GetFileName(strDir).Substring(ImageDirPrefix.Length);
+                if (!int.TryParse(strId, out nId) || lstRunningIds.Contains(nId))
+                {
+                    continue;
+                }
+
+                try { Directory.Delete(strDir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
         #region IDispose接口函数
         ~ReportBuilder()
